A download item can say how much of a file has arrived, but nothing about how fast it is arriving, so a person watching a large update cannot tell a slow transfer from a healthy one. Each item should offer its average transfer rate as display text, in the same KB, MB or GB units as the sizes. Bytes already present when the item starts must not count, and a download that begins again from a lower position should be measured afresh. The text is blank when there is nothing to measure or the item has failed. Existing size texts must not change.

The item keeps byte counts and flags, and from them it derives scaled sizes, a progress text and a completion ratio. All of these are snapshots. Position is a bare property over an int, Start is a bare property over a bool, and neither records when it was written. Once a new position overwrites the old one, nothing remains from which a rate could be worked out, so the gap is missing state and not only a missing text.

A caller could keep its own clock beside each item, but that puts the arithmetic wherever a rate is displayed, and each place would have to know when the item started and how much it held then. The item already sees both events, because Start and Position are written through its own setters. Recording the moments there means that whoever drives the download has nothing new to call.

Three values are enough: the position at which measuring began, the moment it began, and the moment of the latest position write. The rate is the bytes gained since the base divided by the time between the two moments. I use Stopwatch.GetTimestamp instead of DateTime.Now because a change to the system clock during a download would otherwise distort the result or even make the elapsed time negative.

The time runs to the last position write, not to the moment someone reads the text. If the getter asked the clock itself, a finished item would show an ever smaller rate each time the screen refreshed. With the stored moment, a finished item that is still marked as started keeps the average of its whole transfer. The cost is that a stalled transfer keeps its last figure until another block arrives, which I accept for an average.

Measuring opens when Start goes from false to true. A repeated write of true must not reopen it, since a driver may well set the flag on every progress step, and that would reset the base each time and leave the text blank. Clearing Start and setting it again does open a new measurement, which fits a second attempt at the same file.

The base matters for resumed files. Suppose Position is 5242880 when Start becomes true, and five seconds later Position becomes 6291456. The gain is 1048576 bytes, so the text reads about "204.8 KB/s". Dividing the whole position by the five seconds would claim about 1.2 MB/s, six times too much, because most of those bytes were there before the item started.

That depends on the order of writes. If a driver sets Start first and only then writes the resumed offset, the offset looks like data that arrived almost instantly. The order used by the code that runs the downloads still has to be checked. I do not want to guess inside the setter which jump is an offset and which is a large block, since both are simply a higher number.

A drop is different, because it has only one sensible reading: the file is being fetched again from an earlier point. When the new position is lower than the current one, the setter takes it as the new base and restarts the clock. Without that, the gain would go negative after a retry from zero, and the text would show a negative rate until the old base was passed.

For an ordinary case, take an item started at position 0 whose Position becomes 2097152 four seconds later. At present PositionText gives "2 MB" and nothing tells how long that took. With the rate in place PositionText still gives "2 MB", and RateText gives "512 KB/s", since 2097152 over 4 is 524288 bytes per second, or 512 KB.

The rate needs the same unit scaling that PositionText and LengthText each spell out for themselves. A third copy of those two threshold checks would be one too many, so I move them into a private ScaledText that takes the size in KB and a format string. The comparison stays strictly greater than 1024, so exactly 1048576 bytes still reads "1024 KB", and each text passes the format it uses today. A position of 500 gives ".49 KB" before and after.

The rate gets a format of its own, with a zero before the decimal point. The existing pattern suppresses leading zeros, which turns half a kilobyte into ".5 KB". For a new text I prefer "0.5 KB/s", and there is no earlier output to stay compatible with. The two size texts keep their pattern, because someone may rely on them or at least be used to them.

The text is empty in four situations: the item has not started, it is in error, no time has passed between the two moments, or no byte has arrived since the base. The time check also prevents a division by zero straight after Start. The error case is deliberate, because a rate beside a failed item suggests that data is still flowing. If the error is later cleared without a restart, the average includes the pause.

LoadData writes the fields directly instead of going through the setters, so it has to carry the three new values too. Otherwise a copy would have a start flag and a position but a base and moments of its own, and its rate would be blank or wrong. Its comment promises every field except error, and copying all three keeps that true. DownParam exposes an item through its DownItem property, and that use is untouched because every existing member keeps its name and type. One thing to check is whether any grid generates its columns from the public properties, since RateText would then appear there by itself.

Tests should pin the size texts first: 500, 1048576 and 1572864 bytes through both properties. For the rate, the blank cases can be checked exactly: before Start, right after Start, after a drop to zero, and with Error set. A measured rate depends on real time, so a test should wait briefly between writes and check the unit and a generous range. A copy made by LoadData should give the same rate text as its source.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one file to download: its number, name, address, total and downloaded byte
  * counts, MD5 string, and start, complete and error flags. Besides plain properties it derives
- * display values: sizes scaled to KB, MB or GB, a progress text and a rounded completion ratio.
+ * display values: sizes scaled to KB, MB or GB, a progress text, a rounded completion ratio and
+ * the average transfer rate.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZenbeNia.UpdateModule.Ent
 {
@@ -18,6 +20,11 @@
         private string md5;
         private bool start;
         private bool complete;
+        // Transfer rate: the position where measuring began, and the Stopwatch timestamps of that
+        // moment and of the latest position write.
+        private int rateBase;
+        private long rateBegin;
+        private long rateEnd;
         /// <summary>
         /// Copies every field from another item except error, which keeps its current value.
         /// </summary>
@@ -31,6 +38,9 @@
             md5 = _item.MD5;
             start = _item.Start;
             complete = _item.Complete;
+            rateBase = _item.rateBase;
+            rateBegin = _item.rateBegin;
+            rateEnd = _item.rateEnd;
         }
         /// <summary>
         /// 下载文件项连接失败.在进度条中显示红色
@@ -55,29 +65,27 @@
         /// <summary>
         /// 当前已下载长度
         /// </summary>
-        public int Position { get { return position; } set { position = value; } }
+        public int Position
+        {
+            get { return position; }
+            set
+            {
+                // A lower value means the file starts over, so the rate is measured anew from it.
+                if (value < position)
+                    MarkRateStart(value);
+                position = value;
+                rateEnd = Stopwatch.GetTimestamp();
+            }
+        }
         /// <summary>
         /// 当前已下载长度
         /// </summary>
         public string PositionText
         {
             get {
-                string unit = "KB";
-                // With format "#.##", 500 bytes shows as ".49 KB".
-                float len = position/1024f;
-                // Scaling happens only above 1024, so exactly 1 048 576 bytes stays "1024 KB"; a
-                // position of 0 prints no digits because "#" suppresses zeros.
-                if (len > 1024)
-                {
-                    len /= 1024;
-                    unit = "MB";
-                }
-                if (len > 1024)
-                {
-                    len /= 1024;
-                    unit = "GB";
-                }
-                return string.Format("{0:#.##} {1}", len, unit);
+                // With format "#.##", 500 bytes shows as ".49 KB"; a position of 0 prints no digits
+                // because "#" suppresses zeros.
+                return ScaledText(position / 1024f, "{0:#.##} {1}");
             }
         }
 
@@ -118,22 +126,53 @@
         {
             get
             {
-                string unit = "KB";
                 // As PositionText, but with one decimal place. For example, 1 572 864 bytes gives
                 // 1536 KB, then "1.5 MB".
-                float len = length / 1024f;
-                if (len > 1024)
-                {
-                    len /= 1024;
-                    unit = "MB";
-                }
-                if (len > 1024)
-                {
-                    len /= 1024;
-                    unit = "GB";
-                }
-                return string.Format("{0:#.#} {1}", len, unit);
-            }
+                return ScaledText(length / 1024f, "{0:#.#} {1}");
+            }
+        }
+
+        /// <summary>
+        /// Average transfer rate from the start to the latest position write, such as "512 KB/s".
+        /// Empty before anything can be measured and while the item is in error.
+        /// </summary>
+        public string RateText
+        {
+            get
+            {
+                long ticks = rateEnd - rateBegin;
+                if (!start || error || ticks <= 0 || position == rateBase)
+                    return string.Empty;
+                double perSecond = (double)(position - rateBase) * Stopwatch.Frequency / ticks;
+                return ScaledText((float)(perSecond / 1024), "{0:0.#} {1}/s");
+            }
+        }
+
+        private void MarkRateStart(int _from)
+        {
+            rateBase = _from;
+            rateBegin = Stopwatch.GetTimestamp();
+            rateEnd = rateBegin;
+        }
+
+        /// <summary>
+        /// Formats a size given in KB; the format receives the scaled number and its unit.
+        /// </summary>
+        private static string ScaledText(float len, string format)
+        {
+            string unit = "KB";
+            // Scaling happens only above 1024, so exactly 1 048 576 bytes stays "1024 KB".
+            if (len > 1024)
+            {
+                len /= 1024;
+                unit = "MB";
+            }
+            if (len > 1024)
+            {
+                len /= 1024;
+                unit = "GB";
+            }
+            return string.Format(format, len, unit);
         }
 
         /// <summary>
@@ -143,7 +182,17 @@
         /// <summary>
         /// 标记改下载项已开始
         /// </summary>
-        public bool Start { get { return start; } set { start = value; } }
+        public bool Start
+        {
+            get { return start; }
+            set
+            {
+                // Only the change to true opens a measurement; writing true again keeps it.
+                if (value && !start)
+                    MarkRateStart(position);
+                start = value;
+            }
+        }
         /// <summary>
         /// 标记改下载项已完成
         /// </summary>
